Renewing the customer's access token is fragile. Today any failed call to the login endpoint that comes back with an error body signs the customer out, even when the server is only briefly overloaded or down. A renewal answer whose tokens cannot be read hands back a token that was never stored. When a forced renewal produces no token, the request is still repeated without one. Only a real refusal of the refresh token should end the session. Temporary failures should keep the credentials, and a request should not be retried without a token.

GetAccessToken either hands out the stored access token or renews it. When the stored token has expired, or the caller forces renewal, and the refresh token is still within its expiry date, it posts the refresh token to the login endpoint. Everything from building the request to saving the new pair sits in one try block. The catch awaits ex.GetErrorResponse() and signs the customer out through HandleRefreshTokenExpired whenever that string is not empty. The method then returns accessToken, which may already hold the new token if the failure came late in the block.

This has three problems. First, whether a body is present is a poor stand-in for "the server refused this refresh token". A gateway error, a rate limit or a server fault usually carries a body too, and each of them ends the session. The customer has to sign in again because the backend had a bad moment. The opposite case also slips through: a refusal that comes back with an empty body leaves the dead credentials in place. Second, accessToken is assigned from the answer before GetTokenExpiry has parsed either token. If the answer holds something that is not a well-formed JWT, ReadJwtToken throws. The catch finds no error body, and the method returns an access token that was never committed to the store. Third, result.data! is dereferenced blindly, so an answer without data produces a NullReferenceException. That also falls into the same catch-all.

CallWithAccessToken builds on this. When the first call fails with a token-expiry error, it forces a renewal and then calls again, whatever came back. The comment next to that retry admits it: if renewal signed the customer out, the call runs with a null token. The same happens when renewal failed for any other reason. A request without a token that just failed for token reasons will fail again. The caller then gets the status of that pointless second attempt instead of the failure that actually mattered.

My plan is to pull the renewal out of GetAccessToken into a private RenewAccessToken that returns the new access token or null. GetAccessToken keeps its public signature and its early exits. The missing-credentials check, the valid-token shortcut and the sign-out when the refresh token is already past its expiry date stay exactly as they are. Only the tail becomes a single call to the new method. The caller that uses GetAccessToken(false, ...) directly still gets a string or null, as before.

Inside RenewAccessToken, only the network step sits in a try. The request now comes from GetClientRequest. That method already sets the same timeout and the same three headers in the same order as the hand-built chain, so the wire request does not change. On failure I still await GetErrorResponse, as every other catch in this class does. The sign-out decision moves to a helper, IsRefreshRejected. It is true only for a FlurlHttpException whose StatusCode is one of a small fixed set: 400, 401 and 403. Those are the codes with which the endpoint most probably turns down an expired or revoked refresh token. The exact codes the server uses still have to be checked against the API. Keeping them in one array makes that a one-line change.

I considered keeping the body check and adding a status filter on top. But requiring a body is what lets an empty-bodied refusal keep dead credentials alive, and it adds nothing to the status code. I also considered signing out on every FlurlHttpException with a status. That would keep the problem for 5xx and 429 answers, so I rejected it. A timeout has no status code and is never treated as a refusal. A parsing failure raised by ReceiveJson is a FlurlHttpException, but it usually carries the 200 of the answer it could not parse. So it counts as a temporary failure, which is right.

Reading the answer moves to ReadRenewedCredentials. It takes the tokens through result.data?. and returns null when either is missing or empty. Only then does it call GetTokenExpiry on both, inside its own try. A malformed token yields null instead of an exception, and nothing is committed. The new credentials are built exactly as before: same customer id, null problem reference, and both expiry dates read from the tokens themselves.

Only after a usable pair exists do the store commit and the SetCustomerCredentials call run, in the same order as today. The comment about the store being updated first stays true and moves with them. I keep a catch around these two steps. In the present code a failure there still returns the new token, because accessToken was already assigned. The server has already rotated the pair, so handing the token out is the useful thing to do. The one thing I drop is the theoretical sign-out when persisting throws something with an error body. A local storage failure is not a refusal of the refresh token.

In CallWithAccessToken, the forced renewal stays. When it returns null, the method now returns e1.ToCallStatus() with a default value and does not call again. When renewal does produce a token, the retry and the e2 handling are unchanged. The first attempt still runs with whatever GetAccessToken gave, including null. Some calls may rely on that, and it lies outside this problem. The summary comment on the method and the comment at the retry both describe the old behaviour, so both need rewording. The file header also says the class signs out "when the refresh token has run out", which is now only half of it.

Here is an example. The stored access token has expired, the refresh token is valid, and the login endpoint answers 503 with an HTML error page. Today GetErrorResponse returns that page, it is not empty, and Signout is dispatched; GetAccessToken returns null and the customer is logged out. With the new lines, IsRefreshRejected sees 503, which is not in the set. The credentials stay in the store, and GetAccessToken returns null. The next call repeats the renewal and can succeed once the server recovers.

A second example starts with a first call in CallWithAccessToken that fails with a token-expiry error. The forced renewal then hits a network failure. Today the call is repeated with a null token. It fails again, probably with an authorisation status, and that second status is returned. With the new lines the renewal returns null, no second call is made, and the caller receives the status mapped from the first failure. This change of returned status is visible to callers, and it is intended.

A third example is an answer of 401 with an empty body. Today nothing happens because the body is empty, and the expired pair stays stored. With the new lines the status alone triggers the sign-out. An answer with valid JSON but an access token of "abc" today returns "abc" without saving it. Now it returns null and leaves the old credentials untouched.

Tests should cover a 400, 401 or 403 refusal leading to Signout, with or without a body. They should cover a 500, 503, 429 and a timeout leaving the credentials in the store and returning null. An answer with missing data or a malformed token should commit nothing and return null. A successful renewal should commit and persist the new pair and return its access token. For CallWithAccessToken, one test should confirm that the call delegate runs only once when the forced renewal returns null and that the status comes from the first exception. Another should confirm that it runs twice when renewal succeeds.

@@ -3,9 +3,11 @@
  * current credentials held in the store. The expiry checks compare the stored expiry dates with
  * the current time. GetAccessToken returns the stored access token while it is valid. Otherwise it
  * posts the refresh token to the login endpoint and saves the new pair to the store and the
- * utilizer provider, or it signs out when the refresh token has run out. CallWithAccessToken wraps
+ * utilizer provider. It signs out when the refresh token has run out or when the login endpoint
+ * refuses it; a renewal that fails for any other reason (timeout, network failure, server error or
+ * an unusable answer) keeps the stored credentials and yields no token. CallWithAccessToken wraps
  * a caller's request in this logic and retries once with a forced renewal when the first failure
- * is a token expiry.
+ * is a token expiry and the renewal produced a token.
  */
 using System.IdentityModel.Tokens.Jwt;
 using MelteZo.Provider.Core;
@@ -25,6 +27,12 @@
     public const string ClientSecret = "<client-secret>";
 
     /// <summary>
+    /// Status codes with which the login endpoint refuses a refresh token. Only these end the
+    /// session; any other failure of a renewal is treated as temporary.
+    /// </summary>
+    private static readonly int[] RefreshRejectedStatusCodes = { 400, 401, 403 };
+
+    /// <summary>
     /// Decodes the token without checking its signature and returns its expiry time; ReadJwtToken
     /// throws if the string is not a well-formed JWT.
     /// </summary>
@@ -89,67 +97,127 @@
             return accessToken;
         }
 
+        return await RenewAccessToken(currentCustomerCredentials, store, configurationProvider, utilizerProvider);
+    }
+
+    public static async Task HandleRefreshTokenExpired(MelteZoStore store)
+    {
+        await store.Dispatch<EmptyArgument>(MelteZoActions.Signout);
+    }
+
+    /// <summary>
+    /// A request to the Veltalix API with the configured timeout and the client's headers.
+    /// </summary>
+    public static IFlurlRequest GetClientRequest(AppConfiguration configuration, Url url)
+    {
+        return url.WithTimeout(TimeSpan.FromSeconds(configuration.ApiCallTimeoutS))
+            .WithHeader("Accept", "*/*")
+            .WithHeader("X-Client-Id", ClientId)
+            .WithHeader("X-Client-Secret", ClientSecret);
+    }
+
+    /// <summary>
+    /// Posts the refresh token to the login endpoint and stores the renewed credentials. Returns
+    /// the new access token, or null when no usable pair came back. The customer is signed out
+    /// only when the endpoint refuses the refresh token; timeouts, network failures, server errors
+    /// and unusable answers leave the stored credentials untouched so a later call can try again.
+    /// </summary>
+    private static async Task<string?> RenewAccessToken(CustomerCredentials currentCustomerCredentials, MelteZoStore store,
+        AppConfigurationProvider configurationProvider, UtilizerProvider utilizerProvider)
+    {
         DtoRefreshToken dtoRefreshToken = new(currentCustomerCredentials.RefreshToken);
         AppConfiguration configuration = await configurationProvider.GetAppConfiguration();
         Url loginUrl = configuration.VeltalixApiRoot
             .AppendPathSegment("login");
 
-        try
-        {
-            var result = await loginUrl
-                .WithTimeout(TimeSpan.FromSeconds(configuration.ApiCallTimeoutS))
-                .WithHeader("Accept", "*/*")
-                .WithHeader("X-Client-Id", ClientId)
-                .WithHeader("X-Client-Secret", ClientSecret)
+        DtoSigninResult result;
+        try
+        {
+            result = await GetClientRequest(configuration, loginUrl)
                 .PostJsonAsync(dtoRefreshToken)
                 .ReceiveJson<DtoSigninResult>();
-
-            // Both expiry dates are read from the returned tokens themselves. The new credentials
-            // keep the customer id and clear the problem reference.
-            accessToken = result.data!.accessToken;
-            string refreshToken = result.data!.refreshToken;
-            DateTimeOffset accessTokenExpires = GetTokenExpiry(accessToken);
-            DateTimeOffset refreshTokenExpires = GetTokenExpiry(refreshToken);
-            string? problemReference = null;
-            currentCustomerCredentials = new(currentCustomerCredentials.CustomerId, accessToken, refreshToken, problemReference, accessTokenExpires, refreshTokenExpires);
-            // The store is updated before the credentials are persisted, so later expiry checks
-            // already see the new dates.
-            store.Commit<CustomerCredentials>(MelteZoMutations.SetCurrentCustomerCredentials, currentCustomerCredentials);
-            await utilizerProvider.SetCustomerCredentials(currentCustomerCredentials);
         }
         catch (Exception ex)
         {
-            // The session is ended only when an error response body is present. Any other failure
-            // leaves the stored credentials in place, and the method returns whatever accessToken
-            // held when the failure happened.
-            if (!string.IsNullOrEmpty(await ex.GetErrorResponse()))
+            // The error response is still awaited, but only a refusal of the refresh token ends
+            // the session.
+            await ex.GetErrorResponse();
+            if (IsRefreshRejected(ex))
             {
                 await HandleRefreshTokenExpired(store);
             }
-        }
-
-        return accessToken;
-    }
-
-    public static async Task HandleRefreshTokenExpired(MelteZoStore store)
-    {
-        await store.Dispatch<EmptyArgument>(MelteZoActions.Signout);
-    }
-
-    /// <summary>
-    /// A request to the Veltalix API with the configured timeout and the client's headers.
-    /// </summary>
-    public static IFlurlRequest GetClientRequest(AppConfiguration configuration, Url url)
-    {
-        return url.WithTimeout(TimeSpan.FromSeconds(configuration.ApiCallTimeoutS))
-            .WithHeader("Accept", "*/*")
-            .WithHeader("X-Client-Id", ClientId)
-            .WithHeader("X-Client-Secret", ClientSecret);
+            return null;
+        }
+
+        CustomerCredentials? renewedCredentials = ReadRenewedCredentials(currentCustomerCredentials, result);
+        if (renewedCredentials is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            // The store is updated before the credentials are persisted, so later expiry checks
+            // already see the new dates.
+            store.Commit<CustomerCredentials>(MelteZoMutations.SetCurrentCustomerCredentials, renewedCredentials.Value);
+            await utilizerProvider.SetCustomerCredentials(renewedCredentials.Value);
+        }
+        catch (Exception ex)
+        {
+            // The server has already issued the new pair, so its access token is still handed
+            // out when keeping it fails; the session is left as it is.
+            await ex.GetErrorResponse();
+        }
+
+        return renewedCredentials.Value.AccessToken;
+    }
+
+    /// <summary>
+    /// Builds the renewed credentials from a login answer, or returns null when the answer holds
+    /// no tokens or a token that cannot be read. The new credentials keep the customer id and
+    /// clear the problem reference.
+    /// </summary>
+    private static CustomerCredentials? ReadRenewedCredentials(CustomerCredentials currentCustomerCredentials, DtoSigninResult result)
+    {
+        string? accessToken = result.data?.accessToken;
+        string? refreshToken = result.data?.refreshToken;
+        if (string.IsNullOrEmpty(accessToken) || string.IsNullOrEmpty(refreshToken))
+        {
+            return null;
+        }
+
+        DateTimeOffset accessTokenExpires;
+        DateTimeOffset refreshTokenExpires;
+        try
+        {
+            // Both expiry dates are read from the returned tokens themselves.
+            accessTokenExpires = GetTokenExpiry(accessToken);
+            refreshTokenExpires = GetTokenExpiry(refreshToken);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+
+        string? problemReference = null;
+        return new CustomerCredentials(currentCustomerCredentials.CustomerId, accessToken, refreshToken, problemReference, accessTokenExpires, refreshTokenExpires);
+    }
+
+    /// <summary>
+    /// Tells whether a failed renewal means the login endpoint refused the refresh token, as
+    /// opposed to a timeout, a network failure, a server error or an unreadable answer.
+    /// </summary>
+    private static bool IsRefreshRejected(Exception ex)
+    {
+        return ex is FlurlHttpException httpException
+            && httpException.StatusCode is int statusCode
+            && Array.IndexOf(RefreshRejectedStatusCodes, statusCode) >= 0;
     }
 
     /// <summary>
     /// Runs the call with the current access token; when the token is refused, it is renewed once
-    /// and the call is tried again. The value is default unless the result is Ok.
+    /// and, if the renewal produced a token, the call is tried again. Otherwise the first failure
+    /// is reported. The value is default unless the result is Ok.
     /// </summary>
     public static async Task<(CallResult, T)> CallWithAccessToken<T>(Func<string?, Task<T>> call, MelteZoStore store,
         AppConfigurationProvider configurationProvider, UtilizerProvider utilizerProvider)
@@ -171,9 +239,12 @@
             if (!e1.IsTokenExpiredExcption())
                 return (e1.ToCallStatus(), default)!;
 
-            // The token is renewed by force. If renewal signs the customer out, the call still
-            // runs with a null token.
+            // The token is renewed by force. When renewal yields no token, because the customer
+            // was signed out or the login endpoint could not deliver a usable pair, the call is
+            // not repeated and the first failure is reported.
             accessToken = await GetAccessToken(true, store, configurationProvider, utilizerProvider);
+            if (accessToken is null)
+                return (e1.ToCallStatus(), default)!;
 
             try
             {
